A markdown call that fails should leave the database as it found it, and today it does not. The price table change is stored before the duplicate batch check and before the staging inserts. A batch that is rejected as already staged, or whose staging fails, therefore still creates or alters a price table that no staged markdown accounts for. We want the price table, the header and the item rows to be stored together or not at all. A failed call must also not affect a later call on the same context. Exceptions and successful results stay as they are.

InsertPrdRemarcacaoStg does its writing in two separate units. It calls SaveChangesAsync first, which commits the price table by itself. Then it works out indicaAtualizacao, runs VerificaExistencia, and only after that opens the transaction that covers the header and the item rows. The comment above the save says so plainly: the price table change stays stored even if a later step fails. The rollback in the catch block can only reach what happened after the transaction opened, so the price table is beyond its reach.

This matters because the duplicate check exists to refuse a batch, and a refused batch should have no effect. Take an existing price table stored with LxTipoPreco 1, and a command that carries 2 along with an IdLote that is already staged. Today the save commits 2, then VerificaExistencia throws AppException. The caller is told the markdown was refused, yet the price type has changed. With the save inside the transaction, the same call throws the same exception, the rollback runs and the stored value is 1 again.

The staging inserts have the same hole. Suppose a command has Inativo false, 3 items and a table code that does not exist yet, and the bulk copy fails on one of the rows. indicaAtualizacao is false, so the header and the items are both attempted and both rolled back, but the new price table row is already committed and remains with no header pointing at it. Once everything shares one transaction, that row goes away with the rest.

Moving VerificaExistencia ahead of the save would be the smaller remedy, but it cures only the first case. A failing header insert or bulk copy would still leave the price table behind. So I open the transaction before the save and put the save and the check at the top of the try block. I keep them in their present order: if both the save and the check would fail, the caller still gets the save's exception, as now. The save has to precede the header in any case, because the header takes prdTabelaPreco.IdTabPreco and a new table gets that value from the save.

EF Core uses the context's current transaction for both SaveChangesAsync and raw SQL commands, so neither call needs to be handed anything extra. The check reads inside the same transaction and throws into the same catch block, which rolls back and rethrows with a bare throw. Exception type and text therefore reach the caller unchanged. An update-only call, with Inativo true or no items, follows the same path and simply skips the item rows.

Rolling back the save brings one new hazard. After a successful SaveChangesAsync the change tracker regards the entity as stored and unchanged. If the database then undoes it, the tracked copy still holds 2 while the row holds 1. A second call on the same context would get that tracked instance back from its lookup, assign 2 to a property that already reads 2, and write nothing. The repository is registered as transient, but the context probably lives for a whole request, so this could happen. I detach the price table in the catch block so that the next lookup reads the real row. I do it ahead of the rollback so that it still happens if the rollback itself throws, for instance on a cancelled token.

The cost is that the lock on the price table row is now held until the items have been copied, so two calls for the same table wait on each other for longer. I accept that, since it is what storing them together requires. The comments describing the old sequence become false, so the file header, the method summaries and the notes by the save and the rollback need to say what now holds.

Tests need a real SQL Server, because the bulk copy and the raw SQL depend on it. They should pin that a duplicate IdLote leaves an existing price table untouched and creates no new one, that a failing item copy leaves neither price table nor header, and that a valid command following a refused one on the same context does update the table. A plain successful call should still store all three parts.

@@ -2,8 +2,9 @@
  * Stages a price markdown. It finds the chain banner and the price table, creates or updates the
  * price table through EF Core, and then writes a header row to the markdown staging table. When
  * the command has items, it also bulk-copies one SKU row per item, each linked to that header. The
- * public method saves the price table first, then checks for a duplicate batch, then opens a
- * transaction in which the header insert and the bulk copy share the context's connection. The
+ * public method opens one transaction on the context's connection and does all of its writing
+ * there: it saves the price table, checks for a duplicate batch, inserts the header and
+ * bulk-copies the items, so a failure at any of these steps leaves nothing stored. The
  * header's generated id links the item rows to it, so the header insert must come first.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Validates and stores one markdown command. It throws AppException for an unknown banner,
         /// for an unknown currency (checked only when a new price table must be built) or for a
-        /// batch id that is already staged.
+        /// batch id that is already staged. A failed call stores nothing: the price table change is
+        /// undone together with the staging rows.
         /// </summary>
         public async Task InsertPrdRemarcacaoStg(AddPrecoRemarcacaoCommand addPrecoRemarcacaoCommand, CancellationToken cancellationToken)
         {
@@ -108,21 +110,24 @@
                 prdTabelaPreco.LxTipoPreco = remarcacao.LxTipoPreco;
             }
 
-            // This save runs before the transaction below is opened, so the price table change
-            // stays stored even if the duplicate check or the staging inserts then fail.
-            await context.SaveChangesAsync(cancellationToken);
-
             // Example: Inativo false with 3 items gives false, which stages a processable header
             // plus 3 SKU rows; Inativo true, or 0 items, gives true, which stages only a header
             // marked as a table update.
             bool indicaAtualizacao = remarcacao.Inativo || addPrecoRemarcacaoCommand.Items.Count == 0;
-            await VerificaExistencia(remarcacao.IdLote, cancellationToken);
 
             // Inicia uma transação no contexto EF Core
+            // It opens before the price table is saved, so that a duplicate batch or a failed
+            // staging insert undoes the price table change as well.
             using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
             try
             {
+                // The save must precede the header insert, because a new price table only receives
+                // the IdTabPreco that the header stores once it is saved.
+                await context.SaveChangesAsync(cancellationToken);
+
+                await VerificaExistencia(remarcacao.IdLote, cancellationToken);
+
                 // The Value access cannot fail here because a 0 or null banner id already threw
                 // above.
                 int idRemarcacao = await AddPrdRemarcacaoStg(remarcacao, prdTabelaPreco.IdTabPreco, idBandeiraRede!.Value, indicaAtualizacao, cancellationToken);
@@ -138,8 +143,13 @@
             }
             catch
             {
-                // Rolling back discards the header and any bulk-copied rows together; the original
-                // exception is then rethrown unchanged.
+                // After a successful save the context treats the price table as stored, which the
+                // rollback makes untrue. Detaching it makes a later lookup on this context read
+                // the real row instead of returning the stale tracked copy.
+                context.Entry(prdTabelaPreco).State = EntityState.Detached;
+
+                // Rolling back discards the price table change, the header and any bulk-copied rows
+                // together; the original exception is then rethrown unchanged.
                 await transaction.RollbackAsync(cancellationToken);
                 throw;
             }
@@ -148,6 +158,8 @@
         /// <summary>
         /// The output parameter is assigned only when a row with this batch id exists; with no
         /// match it comes back as DBNull, so any other value means the batch was already staged.
+        /// It runs in the caller's transaction after the price table save, so throwing here makes
+        /// the caller undo that save too.
         /// </summary>
         private async Task VerificaExistencia(Guid idLote, CancellationToken cancellationToken)
         {
